The pool manager reaches its pools in several different ways. Some methods go through the shared instance, some use the manager's own collection, and GetObject mixes both in one call. Most of them search for the same name two or three times, and the code that creates the instance keeps a static reference nobody needs and nests deeper than it should. Simplify this so a manager always works on its own pools and each lookup is done one way. Callers going through Instance must get the same results as today. Only a separately added manager component may behave differently: it keeps its own pools.

The manager owns one dictionary from pool names to pools, but its methods do not agree on how to reach it. CreatePool checks and fills Instance._objectPools, GetObjectPool and PushToObjectPool read the plain _objectPools field, and GetObject tests the field and then indexes through Instance. As long as the object being called is the shared instance, both spellings mean the same dictionary, so the mixture is harmless. It still makes a reader stop and prove that each time, and it would hide a real mistake if the two ever came apart.

They can come apart. The private constructor does not stop anyone from adding the component to another GameObject. On such a second manager, PushToObjectPool with an unknown name finds nothing in its own field, calls CreatePool, and CreatePool registers the pool with Instance. The last line then indexes the second manager's own dictionary, which is still empty, and throws a KeyNotFoundException. Using the field everywhere removes that split, and the pool's root, which is already built from this manager's gameObject, then matches the dictionary that holds it.

The second source of noise is the repeated lookup. GetObjectPool asks ContainsKey and then uses the indexer, GetObject does the same with its own copy of the test, and PushToObjectPool has a third. The miss case is written out separately each time. I want GetObjectPool to be the one place that answers whether there is a pool with this name, using TryGetValue, and the other readers to ask it. On a miss TryGetValue leaves its out variable at null, which is exactly what GetObjectPool returns today for an unknown name, so the explicit branch can go.

CreatePool and PushToObjectPool both end up constructing and registering a pool, but they need different things back: CreatePool returns a bool, while the push needs the pool itself and has to look it up again after creating it. I would rather split the construction and registration into a small private method that returns the pool. CreatePool keeps its duplicate check and its true or false result, and the push uses the pool it is handed. Changing CreatePool itself to return the pool would be shorter but would break callers that test its bool.

Take GetObject("NoSuchPool", "Guard_A"). Today ContainsKey is false, thisObj stays null and null comes back. Afterwards GetObjectPool returns null and the conditional yields null, the same answer. For GetObject("Guards", "Guard_A") with the pool present, the present code searches the field once and Instance's dictionary once before asking the pool for the object; afterwards there is a single search and the same call on the same pool with the same cache key.

The push shows the larger gain. With PushToObjectPool("Strays", stray, "Stray") and no such pool, today's path tests the name, enters CreatePool, tests it again, adds the pool, and then indexes it. Afterwards one lookup misses, the pool is built and added, and the object goes straight into it. The creation arguments stay as they are: the pushed object as the prefab, an initial size of 0, a maximum of 10 and shrinking switched on. For a name that already exists, the null-coalescing operator never evaluates its right side, so nothing is built.

The Instance getter has the same kind of surplus. The static _root field only carries the new GameObject from one line to the next, and the manager's own gameObject already leads to the same object. Creating the GameObject and adding the component in one expression makes the field unnecessary. Returning early when the instance exists also takes one level off the nesting, so the locked part reads as the creation path and nothing else.

I am careful to leave the locking semantics alone there. The first check still runs without the lock, the second still runs inside it, and the comment explaining the second check remains true. I also keep the ordinary equality operators instead of a null-coalescing assignment: Unity overloads comparison for its objects, so a destroyed manager compares equal to null and gets replaced, and the coalescing operators would skip that. ObjectPool is constructed with new and arguments, so it is probably a plain class, and using the coalescing operator on it in the push is fine.

A null pool name deserves a thought, because changing the dictionary method could change the failure. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so that stays the same. The order inside creation also stays: the pool is constructed first and added afterwards, so a constructor that throws still leaves no entry behind. I mark the dictionary readonly, since the constructor is the right place for its only assignment, and I leave that constructor private.

The views and the tools code call GetObject and PushToObjectPool through ObjectPoolingManager.Instance, and the scene flow tests do likewise, so signatures and results have to hold for them. The one visible difference is for somebody who has attached a second manager: its CreatePool now registers with itself, and a pool made there is no longer found through Instance. I consider that the correct reading of an instance method, but it is worth stating openly.

The existing tests already cover a duplicate name returning false, a missing pool returning null and a push creating a pool. What I would add is a case with a second component: push an object under a fresh name, check that its own GetObjectPool returns a pool, and check that Instance does not know the name. A second useful assertion is that pushing twice under one name leaves GetObjectPool returning the same pool object, which pins down that creation happens only on a miss.

@@ -11,8 +11,7 @@
 public class ObjectPoolingManager : MonoBehaviour
 {
 	private static volatile ObjectPoolingManager _instance;
-	private Dictionary<string,ObjectPool> _objectPools;
-	private static GameObject _root;
+	private readonly Dictionary<string, ObjectPool> _objectPools;
 	private ObjectPoolingManager()
 	{
 		_objectPools = new Dictionary<string, ObjectPool>();
@@ -23,23 +22,22 @@
 	{
 		get
 		{
-			if (_instance == null)
+			if (_instance != null)
 			{
-
-				// The second null check inside the lock stops two callers that both passed the
-				// first check from each creating a manager.
-				lock (_syncRoot)
-				{
-					if (_instance == null)
-					{
-						_root=new GameObject("ObjectPools");
-						_instance = _root.AddComponent<ObjectPoolingManager>();
-
-					}
-				}
+				return _instance;
 			}
 
-			return _instance;
+			// The second null check inside the lock stops two callers that both passed the
+			// first check from each creating a manager.
+			lock (_syncRoot)
+			{
+				if (_instance == null)
+				{
+					_instance = new GameObject("ObjectPools").AddComponent<ObjectPoolingManager>();
+				}
+
+				return _instance;
+			}
 		}
 	}
 
@@ -52,40 +50,41 @@
 		bool shouldShrink)
 	{
 		// A duplicate name keeps the existing pool and returns false.
-		if (Instance._objectPools.ContainsKey(objPoolName))
+		if (_objectPools.ContainsKey(objPoolName))
 		{			
 			return false;
 		}
 
+		AddPool(objPoolName, objToPool, initialPoolSize, maxPoolSize, shouldShrink);
+		return true;
+	}
+
+	// Builds a pool under this manager's GameObject and registers it. The caller has already
+	// checked that the name is free.
+	private ObjectPool AddPool(string objPoolName, GameObject objToPool, int initialPoolSize, int maxPoolSize,
+		bool shouldShrink)
+	{
 		var op = new ObjectPool(gameObject, objPoolName, objToPool, initialPoolSize, maxPoolSize, shouldShrink);
-		Instance._objectPools.Add(objPoolName, op);		
-		return true;
+		_objectPools.Add(objPoolName, op);
+		return op;
 	}
 
 	public GameObject GetObject(string objPoolName, string cacheKey)
 	{
-		GameObject thisObj = null;
-		if (_objectPools.ContainsKey(objPoolName))
-		{
-			thisObj = Instance._objectPools[objPoolName].GetObject(cacheKey);
-		}
-		return thisObj;
+		var pool = GetObjectPool(objPoolName);
+		return pool == null ? null : pool.GetObject(cacheKey);
 	}
 
 	public ObjectPool GetObjectPool(string objPoolName)
 	{
-		if (!_objectPools.ContainsKey(objPoolName))
-		{
-			return null;
-		}
-
-		return _objectPools[objPoolName];
+		ObjectPool pool;
+		_objectPools.TryGetValue(objPoolName, out pool);
+		return pool;
 	}
 	public void PushToObjectPool(string objPoolName, GameObject goObj, string cacheKey)
 	{
-		if (!_objectPools.ContainsKey(objPoolName))
-			CreatePool(objPoolName, goObj, 0, 10, true);
-		_objectPools[objPoolName].PushToObjectPool(cacheKey, goObj);
+		var pool = GetObjectPool(objPoolName) ?? AddPool(objPoolName, goObj, 0, 10, true);
+		pool.PushToObjectPool(cacheKey, goObj);
 	}
 
 	public void RemoveObjectPool(string objPoolName)
